The four methods that create the tab content of the Christmas window each carry their own copy of the same rules for when a load finishes: drop the new view if the page already has one, otherwise remember it and hide it if the player has moved to another tab. Any correction to those rules has to be made four times, and one missed copy would make a single tab behave differently from the rest. Please have the rules stated once and followed by all four pages. What players see must not change, including which pages refresh after creation.

Each of the four creation methods, for Lottery, Pack, Task and Pass, awaits a view and then settles what to do with it. If `m_subWindowDic` already holds a view for that page, the fresh one is destroyed. Otherwise the fresh one is stored, and if `m_selectPage` has moved to a different page in the meantime it is deactivated with `SetActivatedState(false)`. That decision is written out in full four times, with only the enum value, the local variable name and the cast type differing, apart from Lottery, which checks with `ContainsKey` and does not reassign its local.

The repetition matters because this is the delicate part of the window. The load is asynchronous, so the same page can be requested twice before the first load ends, and the selection can change while a load is running. A rule that guards against such timing should live in one place. With four copies, a later adjustment made in three of them compiles cleanly and leaves one tab with a bug that only appears under quick clicking.

The copies are not quite identical, and I want to keep the one real difference. Pack, Task and Pass switch their local variable to the cached view when a duplicate turns up and then call `InitView` on whichever view survives. Lottery only destroys the duplicate and calls nothing afterwards. So the shared part ends at deciding which view is kept, and the refresh remains the business of each page.

That gives the shape of the helper: `cacheSubWindow` takes a page and a newly created view, applies the rule, and returns the view that should be used from then on. Pack, Task and Pass assign the result back to their local and carry on to their existing `InitView` call. Lottery calls it and ignores the result. Making it generic over the view type means the three callers get their own type back and need no cast of their own.

I considered going further and moving the `CreateElement` call into the helper too, with the prefab path as a parameter. I decide against it for two reasons. `CreateElement` is generic, and its type constraints probably matter to any generic method that forwards to it, so I would have to match them exactly. The refresh also differs between pages: it is synchronous for Pack and Pass, a coroutine for Task and absent for Lottery, so a full merge would need a callback or another switch. Passing in a view that already exists avoids both, and the only constraint needed is `UIElement`, the type the dictionary stores.

Take a slow load as an example. The player opens Pack and switches to Task before the Pack view arrives. Under the present lines the dictionary has no Pack entry, so the view is added; `m_selectPage` is Task, not Pack, so it is deactivated, and then `InitView` runs on it anyway. Under the new lines `cacheSubWindow(UIChristmasPageEnum.Pack, pack)` finds no entry, adds the view, sees the same mismatch, deactivates it and returns it, and `pack.InitView()` follows. The outcome is the same, including the refresh of a hidden view.

Now take two Pack loads in flight, A and B, with A finishing first while Pack is selected. A is stored and stays active. When B arrives, the present lines destroy B, point `pack` at A and refresh A. The helper does the same: it destroys B and returns A, and the caller refreshes A. For Lottery the same sequence destroys B and leaves A alone, before and after, since nothing follows the call there.

One detail is easy to break while merging. On the duplicate path the cached view's active state is not touched at all; only a newly stored view is compared with `m_selectPage`. I keep it that way by returning early from the duplicate branch. The comparison also has to read the field when the helper runs, after the await, and not a value captured before it. Since the helper is called once the load has completed and reads `m_selectPage` directly, that holds.

Calling `Destroy` and `SetActivatedState` through the `UIElement` constraint rather than the concrete class should make no difference, because the tab switch already calls `SetActivatedState` on views taken from the dictionary. It is still worth checking that none of the four classes hides `Destroy` with a member of its own. The helper is private and `InitView` on the window keeps its signature, so the code that opens this window and calls `win.InitView(UIChristmasPageEnum.Pass)` is unaffected.

A test should pin down three situations for each page: the load completes while the page is selected, it completes after another page is chosen, and a second load completes after the first. The expected results are an active stored view, a hidden stored view, and a destroyed newcomer with the first view still cached. It should also confirm that Pack, Task and Pass call `InitView` on the surviving view in all three cases and that Lottery gets no refresh call from its creation method.

@@ -139,6 +139,26 @@
         m_selectPage = page;
     }
 
+    /// <summary>
+    /// Settles a view whose creation has just finished and returns the one to use for the page. If
+    /// the page already has a view, the new one is destroyed and the cached one is returned.
+    /// Otherwise the new one is cached, and hidden when the selection has moved on meanwhile.
+    /// </summary>
+    private T cacheSubWindow<T>(UIChristmasPageEnum page, T created) where T : UIElement
+    {
+        if(m_subWindowDic.TryGetValue(page, out var cached))
+        {
+            created.Destroy();
+            return cached as T;
+        }
+        m_subWindowDic.Add(page, created);
+        if(m_selectPage != page)
+        {
+            created.SetActivatedState(false);
+        }
+        return created;
+    }
+
     private void setSubWindow(UIChristmasPageEnum page)
     {
         if(m_subWindowDic.TryGetValue(m_selectPage, out var oldWindow))
@@ -181,18 +201,7 @@
     private async ETTask CreateLotterySubWindow()
     {
         var lottery = await GameEntity.UICtrl.CreateElement<UIChristmasLottery>(ui.tranContent.transform, "Assets/ResBundles/Prefabs/UI/Christmas/UIChristmasLottery.prefab");
-        if(m_subWindowDic.ContainsKey(UIChristmasPageEnum.Lottery))
-        {
-            lottery.Destroy();
-        }
-        else
-        {
-            m_subWindowDic.Add(UIChristmasPageEnum.Lottery, lottery);
-            if(m_selectPage != UIChristmasPageEnum.Lottery)
-            {
-                lottery.SetActivatedState(false);
-            }
-        }
+        cacheSubWindow(UIChristmasPageEnum.Lottery, lottery);
     }
 
     private async ETTask createPackSubWindow()
@@ -200,19 +209,7 @@
         var pack = await GameEntity.UICtrl.CreateElement<UIChristmasPackWindow>(ui.tranContent.transform, "Assets/ResBundles/Prefabs/UI/Christmas/ChristmasPack/UIChristmasPackWindow.prefab");
         // When the page already has a view, the new instance is discarded and the cached one is
         // refreshed instead.
-        if(m_subWindowDic.TryGetValue(UIChristmasPageEnum.Pack, out var newWindow))
-        {
-            pack.Destroy();
-            pack = newWindow as UIChristmasPackWindow;
-        }
-        else
-        {
-            m_subWindowDic.Add(UIChristmasPageEnum.Pack, pack);
-            if(m_selectPage != UIChristmasPageEnum.Pack)
-            {
-                pack.SetActivatedState(false);
-            }
-        }
+        pack = cacheSubWindow(UIChristmasPageEnum.Pack, pack);
         // Runs even when the view was just hidden because the selection moved on.
         pack.InitView();
     }
@@ -222,19 +219,7 @@
         // Same create, deduplicate and hide logic as the Pack page; InitView here is async and is
         // not awaited.
         var task = await GameEntity.UICtrl.CreateElement<UIChristmasPassTaskElement>(ui.tranContent.transform, "Assets/ResBundles/Prefabs/UI/Christmas/ChristmasTask/UIChristmasPassTaskElement.prefab");
-        if(m_subWindowDic.TryGetValue(UIChristmasPageEnum.Task, out var newWindow))
-        {
-            task.Destroy();
-            task = newWindow as UIChristmasPassTaskElement;
-        }
-        else
-        {
-            m_subWindowDic.Add(UIChristmasPageEnum.Task, task);
-            if(m_selectPage != UIChristmasPageEnum.Task)
-            {
-                task.SetActivatedState(false);
-            }
-        }
+        task = cacheSubWindow(UIChristmasPageEnum.Task, task);
         task.InitView().Coroutine();
     }
 
@@ -242,19 +227,7 @@
     {
         // Same pattern for the Pass page, with a synchronous InitView.
         var pass = await GameEntity.UICtrl.CreateElement<UIChristmasPassElement>(ui.tranContent.transform, "Assets/ResBundles/Prefabs/UI/Christmas/ChristmasPass/UIChristmasPassElement.prefab");
-        if(m_subWindowDic.TryGetValue(UIChristmasPageEnum.Pass, out var newWindow))
-        {
-            pass.Destroy();
-            pass = newWindow as UIChristmasPassElement;
-        }
-        else
-        {
-            m_subWindowDic.Add(UIChristmasPageEnum.Pass, pass);
-            if(m_selectPage != UIChristmasPageEnum.Pass)
-            {
-                pass.SetActivatedState(false);
-            }
-        }
+        pass = cacheSubWindow(UIChristmasPageEnum.Pass, pass);
         pass.InitView();
     }
 
